The portal controller test spells out the layout of its reply twice. The controller's action glues four values together with a separator, and the test method splits on the same character and picks the values out by position, with comments in several places to keep the two sides in step. The user name is likewise typed once for the driven request and again for the check. Please have the reply's layout and the user name each stated in one place, so the assertions say which portal piece they check. The reply text and every existing check must stay as they are.

The Index action builds its answer by concatenating three ViewData entries and the user's name with "|" between them. The test method, on the other side of the application domain, calls Split('|') on what Drive returns and then reads parts[0] to parts[3]. So the format has a writer and a reader that share no code. What ties them together is a comment above the return statement, another in the file header, and one on OnPreInit that speaks of the third part of the reply.

That costs something in two ways. A reader of the assertions has to go back to Index to learn that parts[1] is the left navigation and parts[2] the breadcrumbs. And anyone who adds a piece or swaps two of them has to change the concatenation, the indexes and the comments together, with nothing in the compiler to help if one is missed. The user name has the same trouble on a smaller scale: "jdoe" is given to FakeControllerContext in Drive and typed again in the last assertion.

I want one small nested class, PortalReply, that owns the format in both directions. A static Write takes the four values and returns the text, and the constructor takes the text and splits it. Four named properties sit over the positions, and the separator is a private constant inside the class. The order is then stated only there, with Write and the properties a few lines apart. The user name becomes a constant on the test class, which the nested Driver can read because nested types see the private members of the type around them.

The obvious alternative is to let Drive hand back an object with four properties and drop the text altogether. I decide against it. The controller really answers through an MVC response, and Drive returns that response's text; that path is what the test is there to exercise. An object crossing between the domains would also have to be serializable or marshalled, which is more machinery than four strings deserve. Text keeps crossing the boundary, and PortalReply is used separately on each side of it, so it needs no remoting support of its own.

Write keeps plain concatenation instead of string.Join. The ViewData entries are typed as object, so Join would bind to its object overload, and on the .NET Framework that overload returns an empty string when the first element is null. A missing primary menu would then wipe out the whole reply instead of leaving one empty part. Concatenation treats null as empty text in any position, which is what the present expression does, so the parameters for the three portal pieces are declared as object and passed on untouched.

With stand-in values M, N and B for the three pieces, the present action answers "M|N|B|jdoe", and the split gives M, N, B and jdoe at positions 0 to 3. Under the new code Write returns the same "M|N|B|jdoe", and PrimaryMenu, LeftNavigation, BreadCrumbs and UserName give those same four strings. If the left navigation entry is null, both versions produce "M||B|jdoe". The split must therefore keep empty entries, which Split('|') does today and StringSplitOptions.None does with a string separator. The second part is then empty, and the check for the quote list item fails as it should.

I also care about how a bad reply fails. If the response comes back empty, splitting it gives a single empty string, and today the first Assert.Contains fails and shows the empty menu. Had I filled four properties eagerly in the constructor, the same reply would raise an index exception before any assertion ran, which says far less. So the constructor only stores the array and each property indexes it when asked. An empty reply still reaches the first assertion and fails there.

The known weakness of the format does not go away: a "|" inside one of the values shifts everything after it. With a menu of "a|b" the text is "a|b|N|B|jdoe", so BreadCrumbs reads N and UserName reads B, exactly as parts[2] and parts[3] would now. The two exact comparisons catch that already, so I add no escaping and no count check. The warning about it moves from Index to the separator constant, where someone choosing another character would look.

The assertions keep their kind, their order and their expected texts. The menu and breadcrumb markup stays written out literally in the test, because it is what the portal is supposed to render and should not be assembled from the inputs. Only the user name is shared, since it is a value the test puts in and expects back unaltered; its value does not change, so the comparison is as strict as before.

Two comments need to follow. The header says that Index joins the pieces with '|' and that the test splits them, and this becomes a statement that PortalReply writes and reads the text. The remark on OnPreInit should point at the breadcrumbs of the reply by name rather than by number. The declarations of QuotesController and Driver and the signature of Drive stay as they are. The existing test is the right pin for all this: it runs Write in the site's domain and the constructor in its own, so any disagreement between them breaks its four groups of checks.

@@ -3,9 +3,9 @@
  * test copies its own assembly into the example site's bin folder, hosts an ASP.NET application
  * domain over that folder, and calls Driver.Drive in it through a remoting proxy. Drive gives the
  * domain an HttpContext with an in-process session, wraps the controller in a
- * FakeControllerContext with one user and the AGENT role, and executes Index. Index joins the
- * primary menu, the left navigation, the breadcrumbs and the user name with '|', so the test
- * splits the reply into those four parts.
+ * FakeControllerContext with one user and the AGENT role, and executes Index. Index answers with
+ * the primary menu, the left navigation, the breadcrumbs and the user name as one text, which
+ * PortalReply writes in the site's domain and reads back in the test's.
  */
 using System;
 using System.IO;
@@ -24,11 +24,43 @@
     [Collection("PortalSite")]
     public class FakeControllerTests
     {
+        /// <summary>The user the controller is driven as, whose name the reply must carry.</summary>
+        private const string DrivenUser = "jdoe";
+
+        /// <summary>The text Index answers with. Only this class knows the order of its parts and what separates them.</summary>
+        private class PortalReply
+        {
+            // A separator inside any of the four values would shift the parts after it.
+            private const string Separator = "|";
+
+            private readonly string[] parts;
+
+            public PortalReply(string text)
+            {
+                parts = text.Split(new[] { Separator }, StringSplitOptions.None);
+            }
+
+            // The parts are looked up only when asked for, so a reply that is cut short still
+            // reaches the assertions on the parts it has.
+            public string PrimaryMenu { get { return parts[0]; } }
+
+            public string LeftNavigation { get { return parts[1]; } }
+
+            public string BreadCrumbs { get { return parts[2]; } }
+
+            public string UserName { get { return parts[3]; } }
+
+            public static string Write(object primaryMenu, object leftNavigation, object breadCrumbs, string userName)
+            {
+                return primaryMenu + Separator + leftNavigation + Separator + breadCrumbs + Separator + userName;
+            }
+        }
+
         /// <summary>A portal controller whose action answers with the portal pieces of its ViewData.</summary>
         public class QuotesController : PortalFrameworkMasterBaseController
         {
             /// <summary>
-            /// The breadcrumb added here is the one the test expects as the third part of the
+            /// The breadcrumb added here is the one the test expects as the BreadCrumbs of the
             /// reply.
             /// </summary>
             protected override void OnPreInit(EventArgs e)
@@ -38,9 +70,11 @@
 
             public ActionResult Index()
             {
-                // The test splits on '|', so a '|' inside any of these four values would shift the
-                // parts.
-                return Content(ViewData["PFS_PRIMARY_MENU"] + "|" + ViewData["PFS_LEFT_NAVIGATION"] + "|" + ViewData["PFS_BREAD_CRUMBS"] + "|" + HttpContext.User.Identity.Name);
+                return Content(PortalReply.Write(
+                    ViewData["PFS_PRIMARY_MENU"],
+                    ViewData["PFS_LEFT_NAVIGATION"],
+                    ViewData["PFS_BREAD_CRUMBS"],
+                    HttpContext.User.Identity.Name));
             }
         }
 
@@ -58,7 +92,7 @@
                     new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
                 QuotesController controller = new QuotesController();
                 // The AGENT role alone decides the menus, so Audit stays out of the menu part.
-                FakeControllerContext context = new FakeControllerContext(controller, "jdoe", new[] { "AGENT" });
+                FakeControllerContext context = new FakeControllerContext(controller, DrivenUser, new[] { "AGENT" });
                 // MVC chooses the action from the route data, so this value has to be set before
                 // Execute.
                 context.RouteData.Values["action"] = "Index";
@@ -78,13 +112,13 @@
             // so Drive runs there.
             Driver driver = (Driver)ApplicationHost.CreateApplicationHost(typeof(Driver), "/", PortalSite.Folder);
 
-            string[] parts = driver.Drive().Split('|');
+            PortalReply reply = new PortalReply(driver.Drive());
 
-            Assert.Contains("aI(\"showmenu=PFS_MENU1_Quotes;text=Quotes;url=/Portal;pagematch=/Portal;\")", parts[0]);
-            Assert.DoesNotContain("Audit", parts[0]);
-            Assert.Contains("<li id=\"PFS_LNAV_Quotes_Quotelist\">", parts[1]);
-            Assert.Equal("<a class='pfsBreadCrumb' href='/Portal'>Quotes</a>", parts[2]);
-            Assert.Equal("jdoe", parts[3]);
+            Assert.Contains("aI(\"showmenu=PFS_MENU1_Quotes;text=Quotes;url=/Portal;pagematch=/Portal;\")", reply.PrimaryMenu);
+            Assert.DoesNotContain("Audit", reply.PrimaryMenu);
+            Assert.Contains("<li id=\"PFS_LNAV_Quotes_Quotelist\">", reply.LeftNavigation);
+            Assert.Equal("<a class='pfsBreadCrumb' href='/Portal'>Quotes</a>", reply.BreadCrumbs);
+            Assert.Equal(DrivenUser, reply.UserName);
         }
     }
 }
